The room height dialog cannot take a fractional height from the keyboard, and one wrong key throws away everything typed so far by setting the box to "0". Pasted text is not checked on arrival, and a grouping mark can silently turn 2,5 into 25.

Let users enter heights with one decimal separator, following their regional settings. A refused key should leave the box as it was. Pasted text should meet the same rule: signs, exponents and grouping marks are refused. A bare separator counts as zero. OK must still stay open on unreadable text.

The trouble starts in HeightLevel_PreviewTextInput. It tests e.Text alone against the pattern [^0-9]+, so any keystroke that is not a digit is refused, the decimal separator included. When it refuses, it also assigns "0" to the box, so the penalty for a slip is the loss of the whole entry. Yet the OK handler parses into a double and passes that to RoomHeightLevel, so a fraction has somewhere to go; only the keyboard filter stands in its way.

The second weakness is on the way out. OKButton_Click calls double.TryParse with no styles, which means the current culture and a permissive default: signs, exponents and group separators are all accepted. The comment there admits that pasted text reaches this point unfiltered. Under US settings a pasted "2,5" parses as 25, because the comma is taken as a thousands mark and its position is not checked. A height ten times too large with no warning is worse than a refusal.

Simply adding the separator to the regular expression is not enough. The handler looks at the incoming characters in isolation, so it would happily let "1.2.5" build up one key at a time. The question has to be about the text the box would hold after the input. I therefore compute that text from the box's content, its selection and the input, and judge the result. Replacing a selection comes out right this way: typing a separator over a selected separator is fine, while adding a second one elsewhere is not.

For the judgement itself I prefer one reader shared by typing, pasting and OK over a pattern for the filter and a separate parse for the button. Two rules would drift apart, and the separator would have to be escaped into the pattern by hand. TryReadHeight uses NumberStyles.AllowDecimalPoint with CultureInfo.CurrentCulture, which admits digits and one regional separator and nothing else. The surrounding white space that the default parse tolerates is trimmed first, so " 12 " still reads as 12.

A half-typed number needs care. Someone who selects everything and types ".5" passes through a lone ".", which does not parse. Putting a zero in front before parsing solves this: "." becomes "0.", ".5" becomes "0.5", and "12" becomes "012", which is still 12. The consequence is that OK on a bare separator yields 0, which I accept because it is the natural reading of a number with nothing on either side. Blank text is turned away explicitly, so a box holding only spaces keeps the dialog open as it does now.

With US settings, take "12" in the box and the caret at the end. Today pressing "." matches the pattern, the key is handled and the box shows "0". With the new rule the candidate is "12.", it reads as 12, and the key goes through; a following "5" gives "12.5", and OK sets RoomHeightLevel to 12.5. Another "." would make "12.5.", which does not read, so the key is swallowed and "12.5" stays. Pasting "2,5" over the whole content is cancelled instead of ending up as 25.

Pasting needs its own hook because it does not come through PreviewTextInput. I attach it in the constructor after InitializeComponent, when HeightLevel exists, using DataObject.AddPastingHandler, so the markup needs no new attribute. If the clipboard offers no text, or the combined text does not read as a height, the paste is cancelled and the box is left alone.

Two keyboard quirks remain. WPF text boxes do not raise PreviewTextInput for the space bar, so "1 2" can still be typed; OK does not parse it and the dialog stays open, which is why that check must remain. Alt and Ctrl combinations can arrive with an empty e.Text, which the present pattern lets through, so I let them through too; otherwise a fully selected box would make the candidate blank and block an access key.

Tests should pin the typed sequence to 12.5, the refused second separator leaving the text intact, and the refused pastes "2,5", "-3" and "1e3" under US settings. A run under a culture with a comma separator should accept "2,5" as 2.5 and refuse "2.5". Whole numbers must come back as before. Whatever consumes RoomHeightLevel probably copes with a fraction, since it receives a double, but it still has to be checked that nothing downstream rounds it to a whole number.

@@ -1,12 +1,13 @@
 /*
- * A modal dialog that asks for a room height level, keeps keyboard input to whole digits, and
- * hands the parsed number back through RoomHeightLevel. OK closes with DialogResult true only when
+ * A modal dialog that asks for a room height level, keeps typed and pasted text to an unsigned
+ * number with at most one decimal separator of the current culture, and hands the parsed number
+ * back through RoomHeightLevel. OK closes with DialogResult true only when
  * the text parses; Cancel closes with false and leaves RoomHeightLevel untouched.
  */
 using BelviLix.Plugins.Application.Converters;
 using BelviLix.Plugins.Application.Properties;
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +23,9 @@
             InitializeComponent();
 
             Icon = BitmapToImageSource.Convert(Properties.Resources.belvilixLogo);
+
+            // Pasted text does not raise PreviewTextInput, so it needs a check of its own.
+            DataObject.AddPastingHandler(this.HeightLevel, HeightLevel_Pasting);
         }
 
         /// <summary>
@@ -32,10 +36,10 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // The input filter keeps typed text to digits and never empty; pasted text may still
-            // not parse, in which case the dialog stays open.
+            // Typed and pasted text is checked on the way in, but the space bar is not, so the
+            // text may still not parse, in which case the dialog stays open.
             double level;
-            if (!double.TryParse(this.HeightLevel.Text, out level))
+            if (!TryReadHeight(this.HeightLevel.Text, out level))
             {
                 return;
             }
@@ -52,14 +56,45 @@
 
         private void HeightLevel_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Any non-digit in the typed text, a decimal point included, rejects the keystroke and
-            // also resets the whole box to "0": typing "a" after "12" leaves "0", not "12".
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
-            if (e.Handled)
+            // A refused keystroke leaves the box as it was. Alt and Ctrl combinations arrive with
+            // empty text and pass.
+            double level;
+            string candidate = TextAfterInput(sender as System.Windows.Controls.TextBox, e.Text);
+            e.Handled = e.Text.Length > 0 && !TryReadHeight(candidate, out level);
+        }
+
+        private void HeightLevel_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            double level;
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null
+                || !TryReadHeight(TextAfterInput(sender as System.Windows.Controls.TextBox, pasted), out level))
             {
-                (sender as System.Windows.Controls.TextBox).Text = "0";
+                e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// The text the box would hold once the input has replaced the current selection.
+        /// </summary>
+        private static string TextAfterInput(System.Windows.Controls.TextBox box, string input)
+        {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Reads digits with at most one decimal separator of the current culture. Signs, exponents
+        /// and group separators are refused.
+        /// </summary>
+        private static bool TryReadHeight(string text, out double level)
+        {
+            level = 0;
+            string trimmed = text.Trim();
+
+            // The leading zero lets a number begin with its separator: "." reads as 0, ".5" as 0.5.
+            return trimmed.Length > 0
+                && double.TryParse("0" + trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out level);
         }
 
         private void HeightLevel_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
